Background commands all start at the same moment, so nothing guarantees that the library settings are initialised before the commands that probably rely on them, or that a provider update is installed before the next one is downloaded. Start-up results can therefore depend on timing. Automatic login, provider update install and download, application update download, cache update and the Ep task should begin only once settings initialisation has finished, and provider download only after provider install. A failed or skipped predecessor must not block the others, a caller's subset must run without additions, and everything else should still start at once.

RunCommands takes either the built-in list or a copy of the sequence the caller hands in, and passes every element straight to RunCmd inside one TaskEx.WhenAll. RunCmd wraps its work in TaskEx.Run, so every command is queued at once and nothing relates one to another. The header comment says so outright: list order does not set the order of execution, because all the commands start together.

That is fine for independent commands, but the names suggest that some are not. InitLibrarySettingsBackgroundCommand probably prepares settings that login, downloads and cache work read. InstallProviderUpdateCommand probably consumes a package that DownloadProviderUpdateCommand fetches, so running both together risks installing something half written. I infer both relations from the names, and the command classes still have to be checked for them. What is certain from the code is that no order is enforced today, whichever way the list is written.

The simplest remedy is to await the commands one after another in list order. I reject it because it makes every command wait for every slower one before it, including ones it has nothing to do with, and it gives meaning to the order of a list that GetAvailableCommands hands out as the live object. Fixed stages are better but share the flaw: one long command in a middle stage holds back the whole next stage. A small table from command type to the types it must follow expresses only the relations that matter, and leaves the rest concurrent.

The table, Prerequisites, has six entries. Five of them name only InitLibrarySettingsBackgroundCommand; the provider download names that one and the provider install. I list the settings command there directly although the install already waits for it, because a caller may pass the settings and download commands without the install, and the order must hold then too. A type that is not in the table, including any command from elsewhere that a caller supplies, starts immediately as it does now.

To wait without caring about position, each entry of a run becomes a PendingRun with a completion signal, and all of these exist before any command starts. RunAfterPrerequisites looks up the command's type, waits for the signals of matching entries in the same run, then calls RunCmd. Only entries that are present are matched, so a missing prerequisite is neither waited for nor pulled in. Because the wrapper is per entry and not per type, a command that occurs twice in a sequence still runs twice, and anything depending on it waits for both.

Failure needs care. Execute exceptions are logged and swallowed according to the header, but something else may still escape RunCmd, probably an exception from the CanExecute question. Today such a fault affects only that command's task and surfaces through WhenAll. If dependents awaited the task itself, they would inherit the fault and never run. So the signal is set in a finally block and always completes successfully: dependents go ahead, and the fault still reaches the caller once, through the failing command's own task. A command that declines to execute releases its dependents in the same way.

I keep the wait outside RunCmd on purpose. Setting the signal can resume the waiting methods inline, one after another, on the thread that finished the prerequisite. If the wait sat inside the TaskEx.Run body, several released commands could then run their synchronous parts in a row on that one thread. With the wait in front, each released command only reaches TaskEx.Run there and gets queued on its own, so the five that depend on settings alone still overlap.

Take a run of the settings command and automatic login, and suppose the first needs two seconds and the second one. Under the present lines both start at zero, login is done at one second while the settings are still being prepared, and RunCommands completes at two. Under the new lines login starts at two and RunCommands completes at three. Now take a sequence with the provider download first and the install second: today both start together, while afterwards the download waits for the install despite coming earlier. The download passed alone finds no match and starts at once, as now.

The price is that a run can last as long as its longest chain, and that a settings command which never returns holds back its dependents; I accept that, since running without settings is what we want to avoid. The order holds within one call only, so two overlapping RunCommands calls do not wait for each other. A cycle in the table would never finish, which the comment beside it warns about. The header sentence about starting together becomes false and has to change. Tests should pin down the order with the sequence reversed, release after a failing prerequisite with the fault still reported, a subset that runs unchanged, and overlap between two commands that share a prerequisite.

@@ -3,7 +3,8 @@
  * either that whole list or a caller-supplied subset, starts each command through RunCmd, and
  * waits until all of them finish. Each command is first asked whether it can execute. Exceptions
  * thrown by Execute are logged as warnings and swallowed. List order does not set the order of
- * execution, because all the commands start together.
+ * execution: a command waits only for those of its prerequisites that belong to the same run,
+ * and commands without prerequisites start together.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 {
     class CommandManagerImplementation : GeneralInjected, ICommandManager
     {
+
+        // Maps a command type to the command types that have to finish before it starts. List every
+        // prerequisite directly, since a run may leave out the ones in between. The entries must
+        // not form a cycle, or the commands in it would wait for each other forever.
+        private static readonly Dictionary<Type, Type[]> Prerequisites = new Dictionary<Type, Type[]>()
+        {
+            { typeof(AutoLoginBackgroundCommand), new[] { typeof(InitLibrarySettingsBackgroundCommand) } },
+            { typeof(InstallProviderUpdateCommand), new[] { typeof(InitLibrarySettingsBackgroundCommand) } },
+            { typeof(DownloadProviderUpdateCommand), new[] { typeof(InitLibrarySettingsBackgroundCommand), typeof(InstallProviderUpdateCommand) } },
+            { typeof(DownloadUpdateBackgroundCommand), new[] { typeof(InitLibrarySettingsBackgroundCommand) } },
+            { typeof(UpdateCacheBackgroundCommand), new[] { typeof(InitLibrarySettingsBackgroundCommand) } },
+            { typeof(EpTaskBackgroundCommand), new[] { typeof(InitLibrarySettingsBackgroundCommand) } }
+        };
 
         private readonly List<IBackgroundCommand> commands;
 
@@ -49,7 +63,8 @@
         }
 
         /// <summary>
-        /// 运行指定的后台命令，未指定时运行全部可用的后台命令
+        /// 运行指定的后台命令，未指定时运行全部可用的后台命令。
+        /// 有前置命令的后台命令会等待同一批次中的前置命令结束后再执行
         /// </summary>
         /// <param name="commands">需要执行的后台命令
         /// </param>
@@ -59,7 +74,41 @@
             // A null argument selects every built-in command. Any other sequence is copied into a
             // new list before the commands start.
             var commandsList = commands == null ? this.commands : new List<IBackgroundCommand>(commands);
-            await TaskEx.WhenAll(commandsList.Select(RunCmd));
+            // Every entry gets its own signal before anything starts, so list order stays irrelevant.
+            var runs = commandsList.Select(cmd => new PendingRun(cmd)).ToList();
+            await TaskEx.WhenAll(runs.Select(run => RunAfterPrerequisites(run, runs)));
+        }
+
+        private sealed class PendingRun
+        {
+            public readonly IBackgroundCommand Command;
+            public readonly TaskCompletionSource<bool> Finished = new TaskCompletionSource<bool>();
+
+            public PendingRun(IBackgroundCommand command)
+            {
+                Command = command;
+            }
+        }
+
+        private static async Task RunAfterPrerequisites(PendingRun run, IEnumerable<PendingRun> allRuns)
+        {
+            try
+            {
+                Type[] prerequisites;
+                if (Prerequisites.TryGetValue(run.Command.GetType(), out prerequisites))
+                {
+                    await TaskEx.WhenAll(allRuns
+                        .Where(other => prerequisites.Contains(other.Command.GetType()))
+                        .Select(other => other.Finished.Task));
+                }
+                await RunCmd(run.Command);
+            }
+            finally
+            {
+                // Signals the end even after a failure. The failure itself is reported by the task
+                // of this run only, and the commands waiting for it still start.
+                run.Finished.SetResult(true);
+            }
         }
 
         private static Task RunCmd(IBackgroundCommand cmd)
